The completion sequence in the maize basket is awkward to maintain. The celebration steps sit inline at the end of the long trigger handler, and the 1 and 2 second delays are bare literals there. The wrapper and next-button reveals repeat the same "activate, then play a named animation" pair. The staged finale should read and be tuned in one place, with timing and visible behaviour unchanged.

When a Maize entry brings MaizeCount to exactly 15, OnTriggerEnter2D plays FlowerEffect and the NiceDone clip on the object's AudioSource. It then starts two independent timers with Invoke: "WaitForPlasticWreper" after 1f and "WaitForNextBtn" after 2f. Those two methods do the same thing to different objects. Each activates its GameObject and plays one animation clip by name on it: PlasticWreper gets "VegPlasticWrepAnim", ButtonNext gets "ButtonNextAnim". The one-second gap between the reveals exists only as the difference between two literals buried in the trigger handler. The activate-and-animate pair is written out twice.

I want the finale to live in its own method, with the two delays as named constants next to it. Then the timing of the sequence can be read and adjusted without scrolling through the slot chain. The trigger handler keeps its equality test on 15 and just calls that method, so the existing comment about only the fifteenth entry starting the celebration stays accurate. The comment about both timers starting together moves with the Invoke calls. Its "one second" becomes a statement about the two constants, so it stays true if someone retunes them. The duplicated reveal body becomes a small private helper taking the target and clip name. WaitForPlasticWreper and WaitForNextBtn become one-line callers of it.

I keep WaitForPlasticWreper and WaitForNextBtn public and keep their names exactly. Invoke finds them by string, and they may also be hooked up from the scene or from animation events. Renaming them or folding them into one parameterised method would break that, because Invoke cannot pass arguments. I also consider chaining the button timer from inside the wrapper reveal, but that changes how the two timers relate. Keeping two independent Invoke calls started together preserves today's behaviour exactly. The new helper and constants are private, so nothing outside can come to depend on them.

The fifteen-slot name chain is the other obvious duplication in this handler. Reshaping it is a separate, much larger piece of work with its own subtleties, such as the Debug.Log that fires only for maizedisplay1. So I leave it alone and keep this change to the completion path.

Nothing observable changes. Take a basket holding fourteen pieces, where maizedisplay7 enters with tag Maize. Today slot 6 is swapped, MaizeCount becomes 15, the particles and clip play, the wrapper appears and animates one second later, and the button follows at two seconds. Under the new code the same slot swap and count happen, Celebrate runs the same two Play calls, and Invoke fires with WreperDelay 1f and NextBtnDelay 2f, the same schedule. A sixteenth entry still skips the celebration because the equality test is untouched. A play-mode test should drop fifteen tagged pieces and assert that the wrapper is active with its clip playing after one second. It should also check that the button is not yet active at that point but is active after two.

@@ -166,27 +166,37 @@
 			// later entries that go past 15 do not restart it.
 			if(MaizeCount ==15)
 			{
-				FlowerEffect.Play();			
-				transform.GetComponent<AudioSource>().PlayOneShot(NiceDone);	
-				Invoke("WaitForPlasticWreper",1f);	
-				// Both timers start together, so the button trails the wrapper by one second; each
-				// target is found by its method name string.
-				Invoke("WaitForNextBtn", 2f);
+				Celebrate();
 			}
 						
 		}
 		
 		
 	}
+	const float WreperDelay = 1f;
+	const float NextBtnDelay = 2f;
+
+	void Celebrate()
+	{
+		FlowerEffect.Play();
+		transform.GetComponent<AudioSource>().PlayOneShot(NiceDone);
+		// Both timers start together, so the button trails the wrapper by NextBtnDelay - WreperDelay
+		// seconds; each target is found by its method name string.
+		Invoke("WaitForPlasticWreper", WreperDelay);
+		Invoke("WaitForNextBtn", NextBtnDelay);
+	}
+	void ShowAnimated (GameObject target, string clipName)
+	{
+		target.SetActive (true);
+		target.animation.Play (clipName);
+	}
 	public void WaitForPlasticWreper()
 	{
-		PlasticWreper.SetActive (true);
-		PlasticWreper.animation.Play ("VegPlasticWrepAnim");
+		ShowAnimated (PlasticWreper, "VegPlasticWrepAnim");
 	}
 	public  void WaitForNextBtn()
 	{
-		ButtonNext.SetActive (true);
-		ButtonNext.animation.Play ("ButtonNextAnim");
+		ShowAnimated (ButtonNext, "ButtonNextAnim");
 		
 	}
 
